The forced-update and optional-update prompts in the splash scene each repeat the same pop-splash, download and quit steps inline. They should share one definition, so the two update paths cannot drift apart when that sequence changes.

When `AppStart` succeeds, the success handler reads `updateState` from `AppUpdateInfo`. A value of 2 shows a message box. A value of 1 shows a confirm box. Each has a confirm callback that runs the same three calls in the same order: `SceneManager.Instance.PopScene(false)`, then `DraroMex.AppCenter.Instance.DownloadNewVersion()`, then `Application.Quit()`. A comment above the first copy says that both branches pop the splash before the download and quit. That comment only describes the copies; nothing enforces it. If someone later changes the order, or adds a step such as saving state before quitting, they have to remember to change both copies.

I want to move the sequence into one private method on the scene, next to `LoginOrStart`. That is where the other shared continuation already lives: both the decline path of the optional update and the no-update path call it. The comment about both paths moves onto the new method, because that is where it stays true. Each callback becomes a lambda that just calls the method. I keep the lambdas rather than passing a method group. I don't know the exact delegate type that `ShowMessageBox` and `ShowConfirmBox` take, and a parameterless block lambda matches what they accept today.

Behaviour does not change. With `updateState` = 2, the user sees the `app_force_update` message. Confirming pops the splash without animation, starts the download and quits, both before and after. With `updateState` = 1, confirming does the same three steps in the same order. Declining still calls `LoginOrStart()`, and any other value still goes straight to `LoginOrStart()`. The texts, the trailing `true` argument to `ShowConfirmBox`, and the callback order all stay as they are. The new method is private, so the scene's public surface and its registration name "SplashScene" are untouched, and callers that change to this scene are unaffected.

A test could drive the success handler with `updateState` set to 2 and then 1, confirm the dialog, and check that the pop, the download and the quit happen once each, in that order, for both values.

@@ -50,20 +50,14 @@
             {
                 UIUtils.ShowMessageBox(TextData.Instance["app_force_update"], TextData.Instance["confirm"], () =>
                 {
-                    // In both update branches the splash is popped before the download starts and
-                    // the application quits.
-                    SceneManager.Instance.PopScene(false);
-                    DraroMex.AppCenter.Instance.DownloadNewVersion();
-                    Application.Quit();
+                    DownloadAndQuit();
                 });
             }
             else if (updateState == 1) //提示更新，也许性
             {
                 UIUtils.ShowConfirmBox(TextData.Instance["app_get_new_version"], () =>
                 {
-                    SceneManager.Instance.PopScene(false);
-                    DraroMex.AppCenter.Instance.DownloadNewVersion();
-                    Application.Quit();
+                    DownloadAndQuit();
                 }, () =>
                 {
                     // Declining the optional update continues exactly as if no update were needed.
@@ -89,6 +83,14 @@
         });
     }
 
+    // Both update branches pop the splash before the download starts and the application quits.
+    private void DownloadAndQuit()
+    {
+        SceneManager.Instance.PopScene(false);
+        DraroMex.AppCenter.Instance.DownloadNewVersion();
+        Application.Quit();
+    }
+
     private void LoginOrStart()
     {
         DraroMex.UserCenter.Instance.Init(DraroMex.AppCenter.Instance.UCUrl, new LitJson.JsonData());
